The special rules of a mission are scattered over five separate lookups in MissionTargets, each with its own list of difficulty ids. To learn what id 16 does, you have to find it in the day limits, the bonus multipliers and the image bonus. Nothing but a comment says that the multiplier lists do not overlap. Bring the rules together so that everything special about an id can be read and changed in one place, and an id cannot be entered twice by accident. The existing lookups must keep their signatures and return the same answers for every id.

Five methods each answer one question about a difficulty id, and each carries its own ids. DayLimit has a switch over 13, 14, 16, 49 and 50, LowerIsBetter compares with 11, AnyoneWins compares with 42, 43, 44 and 48, BonusMultiplier has three long conditions, and ImageBonus compares with 16. Every list is short, but the thing a maintainer usually thinks about is a mission, and no single place describes one. Id 16 is the clearest case: it has a day limit, a multiplier and the image bonus, in three methods.

BonusMultiplier is the weakest of them. It starts from 1 and multiplies by 2, 4 or 8 in three independent if statements, so its answer is only right as long as no id appears in two of the conditions. A comment promises that, and the compiler does not check it. If someone moves id 12 from the first set to the second and forgets to delete the old comparison, the method quietly returns 8 instead of 4.

I want to turn the layout round: one switch keyed by id, where each case states everything that departs from the ordinary, and the five public methods each read one field of the result. C# rejects a duplicate case label, so the promise in the comment becomes something the compiler enforces. An id that needs a new rule gets it next to the rules it already has.

For the result I use a small private nested class, IdRules, with one field per question. Bonus is initialised to 1 and the other fields keep their natural defaults of 0 and false, which are exactly the answers the present methods give to an id they do not mention. A case then names only what is special. A struct would avoid an allocation, but its default value would carry a Bonus of 0 unless a constructor took care of it, and a multiplier of 0 would wipe out a bonus. The class makes the safe value the one you get by doing nothing.

I also consider a static dictionary from id to rules. It would need an import, a duplicate key in it would at best fail when the class is first used and at worst overwrite silently, and unknown ids would need a separate fallback. The switch already has a default branch, and DayLimit shows that the style is at home here. The cost of the switch is one small short-lived object per lookup. Finance and the morning review ask these questions in daily or periodic bookkeeping, probably not in a tight loop, so I accept that.

Take id 16 as an example. Today DayLimit(16) returns ValueDays from the switch, BonusMultiplier(16) passes the first two conditions by and multiplies 1 by 8, and ImageBonus(16) is true. In the new form a single case holds Bonus = 8, DayLimit = ValueDays and ImageBonus = true, and the three methods return the same three answers. LowerIsBetter(16) and AnyoneWins(16) are false before and after, because the case does not set those fields.

Id 49 shows the opposite situation. It has the day limit Atfs9Days, which is 45, and appears in no multiplier condition, so BonusMultiplier(49) is 1 today. Its case sets only DayLimit, and the initial value of Bonus supplies the 1. The ids that need care when merging are those that leave a shared list: 11 and 13 have the multiplier 2 along with 2, 3, 4 and 12, but need cases of their own, and so does 14 beside 5 and 17. Id -1 is a real member of the set with multiplier 8 and must not fall into the default branch, which is meant for ids with no special rule at all.

The callers need no change. Finance uses ImageBonus, LowerIsBetter and BonusMultiplier, and MorningReviewSystem uses LowerIsBetter, DayLimit and AnyoneWins, all through signatures that stay as they are. The new class and the lookup behind them are private, so nobody outside can come to depend on their shape. The constants used for the day limits are still referred to by name, so their values are not repeated. The comment about sets that do not overlap goes away with the conditions it describes.

A test should pin down all five answers for each id that has a case, with literal expected multipliers, plus a few ids without one, such as 0, 1 and 99, which must give 0, 1 and three times false. The combinations matter most: 11 with both the lower-is-better rule and multiplier 2, 13 and 14 with both a limit and a multiplier, and 16 with all three of its rules. Those are the entries where a slip in merging the lists would lose one rule while keeping another.

@@ -33,45 +33,56 @@
         public const int Atfs9Days = 45;
         public const int Atfs10Days = 60;
 
-        /// <summary>The mission's day limit, 0 for none.</summary>
-        public static int DayLimit(int d)
+        /// <summary>The special rules of one difficulty id; the initial values are the ordinary case.</summary>
+        private sealed class IdRules
         {
-            // Only ids 13, 14, 16, 49 and 50 have a limit; every other id returns 0.
+            public int Bonus = 1;
+            public int DayLimit;
+            public bool LowerIsBetter;
+            public bool AnyoneWins;
+            public bool ImageBonus;
+        }
+
+        /// <summary>Everything special about an id, in one place. Each case names only what is not ordinary.</summary>
+        private static IdRules RulesFor(int d)
+        {
             switch (d)
             {
-                case 13: return Days;
-                case 14: return MilesDays;
-                case 16: return ValueDays;
-                case 49: return Atfs9Days;
-                case 50: return Atfs10Days;
-                default: return 0;
+                case 2: case 3: case 4: case 12: return new IdRules { Bonus = 2 };
+                case 5: case 17: return new IdRules { Bonus = 4 };
+                case -1: case 15: case 18: case 19: case 20: return new IdRules { Bonus = 8 };
+                case 11: return new IdRules { Bonus = 2, LowerIsBetter = true };
+                case 13: return new IdRules { Bonus = 2, DayLimit = Days };
+                case 14: return new IdRules { Bonus = 4, DayLimit = MilesDays };
+                case 16: return new IdRules { Bonus = 8, DayLimit = ValueDays, ImageBonus = true };
+                case 42: case 43: case 44: case 48: return new IdRules { AnyoneWins = true };
+                case 49: return new IdRules { DayLimit = Atfs9Days };
+                case 50: return new IdRules { DayLimit = Atfs10Days };
+                default: return new IdRules();
             }
         }
+
+        /// <summary>The mission's day limit, 0 for none.</summary>
+        public static int DayLimit(int d) => RulesFor(d).DayLimit;
 
         /// <summary>
         /// Only id 11 ranks lower ratings above higher ones.
         /// </summary>
-        public static bool LowerIsBetter(int d) => d == 11;
+        public static bool LowerIsBetter(int d) => RulesFor(d).LowerIsBetter;
 
         /// <summary>
         /// For these four ids more than one player can win.
         /// </summary>
-        public static bool AnyoneWins(int d) => d == 42 || d == 43 || d == 44 || d == 48;
+        public static bool AnyoneWins(int d) => RulesFor(d).AnyoneWins;
 
-        public static int BonusMultiplier(int d)
-        {
-            // The three id sets do not overlap, so each id gets exactly 1, 2, 4 or 8; for example,
-            // id 14 gives 4 and any unlisted id gives 1.
-            int m = 1;
-            if (d == 2 || d == 3 || d == 4 || d == 11 || d == 12 || d == 13) m *= 2;
-            if (d == 5 || d == 14 || d == 17) m *= 4;
-            if (d == -1 || d == 15 || d == 16 || d == 18 || d == 19 || d == 20) m *= 8;
-            return m;
-        }
+        /// <summary>
+        /// The bonus factor 1, 2, 4 or 8; an id whose rules set no bonus gives 1.
+        /// </summary>
+        public static int BonusMultiplier(int d) => RulesFor(d).Bonus;
 
         /// <summary>
         /// Only id 16 grants the image bonus.
         /// </summary>
-        public static bool ImageBonus(int d) => d == 16;
+        public static bool ImageBonus(int d) => RulesFor(d).ImageBonus;
     }
 }
